When the test fixture fails to build its environment, the failures are hard to read and leave rubbish behind. A missing data file in the output folder, a settings object that will not serialize, or a product that did not register all surface as bare framework exceptions with little context. If the constructor throws part-way, the temp configs directory stays on disk for good. Dispose can also skip deleting the directory when the module reset fails. Setup and teardown failures should say what went wrong and where. Cleanup should run even when something earlier fails.

The fixture builds its world in one go in the constructor. It creates a directory under the temp path, copies two data files into it, writes two XML settings files, installs a host with a user and two products, and resets the plug-in module. Dispose undoes this by resetting the module and deleting the directory. Every step assumes success. Any failure surfaces as whatever the underlying API happens to throw.

The worst gap is a constructor that throws after Directory.CreateDirectory. Say the data folder is missing from the output, so CopyData("mts-data.json") fails. The exception leaves the constructor, the using in the test never gets an object, and Dispose never runs. The folder with its copy of sailplay-data.json then stays under sailplay-tests in the temp path. Every run of a broken build adds another one. So I wrap everything after the directory creation in a try. On any exception I delete the directory as best I can and rethrow with a bare throw, so the original exception and its stack stay intact. A cleanup problem must not hide the real cause here, so the delete in this path reports nothing.

The second gap is CopyData itself. File.Copy on a missing source throws FileNotFoundException naming only the source path under AppContext.BaseDirectory. It gives no hint that the real cause is usually the data folder not being copied to the test output. I check File.Exists on the source first. When it is missing I throw FileNotFoundException with a message that names the file and suggests that cause, and I pass the source path to the exception as well. The exception type stays the same, so anything expecting a FileNotFoundException still gets one. Take a run where data/mts-data.json is absent. Today the message holds only the path. With the check, the message names the file and points at the copy step.

WriteXml is the third place. XmlSerializer reports problems as InvalidOperationException with a generic text about generating the XML document. That text names neither the type nor the target file. The fixture writes both PluginConfig and MtsConfig, and tests may pass a configure action that leaves PluginConfig in an odd state. So I catch InvalidOperationException around the write and rethrow the same type. The new message names typeof(T).Name and the full path, and the original stays as the inner exception. I leave IOException from the StreamWriter alone, because its message already contains the path. Wrapping it would only change the type for no gain.

CreateOrder passes the results of Host.TryGetProductById straight into Host.CreateOrder. The method is a Try variant, so it can give back null rather than throw. If a product failed to register, the order would be built with a null product. The failure would then appear somewhere deep inside the host or the handler under test, far from the cause. I fetch both products into locals first. If either is null, I throw InvalidOperationException saying which id could not be found. When both exist, the call is exactly as before. The callers that build orders from CreateOrder, then chain SetCheckinData or AddSailPlayPreferenceProduct, get the same order they get today.

Dispose has an ordering problem. PluginContext.ResetModule runs first, and if it throws, Directory.Delete is never reached, so the directory leaks in that case too. Directory.Delete can also fail with IOException or UnauthorizedAccessException when a file is still open, for example a data copy the stand-in service holds. Its message then gives little sign that this is a test cleanup problem. I put the reset in a try with the deletion in the finally, so the directory is always attempted. The deletion goes into a private helper that returns the failure instead of throwing. That lets the two call sites treat it differently: the constructor path ignores it, and Dispose throws it afterwards. In Dispose the failure is only thrown after the try statement. If ResetModule threw, that exception still propagates and the cleanup error does not replace it. If only deletion failed, the test sees an IOException naming the directory, with the original as its inner exception.

The helper also checks Directory.Exists before deleting. Today Directory.Delete on a missing directory throws DirectoryNotFoundException. With the check, a directory someone already removed is simply fine. Only IOException and UnauthorizedAccessException are caught, via an exception filter. Those are the two kinds Directory.Delete throws for locked or protected contents. Anything else still escapes unchanged.

I considered making Dispose swallow deletion errors entirely, since the directory lives in temp. But a silently locked file usually means the code under test kept a handle open. That is worth a failing test rather than a quiet leak. I also considered resetting the module in the constructor's failure path. Though the last statement of setup is the reset itself, and the module state before that point belongs to the previous fixture's Dispose. Adding another reset there would change the order of calls the comments describe, so I leave it out.

No public member changes. Phone, Card, the two ids, Host, ConfigsDirectory, SailPlayData, MtsData, CreateOrder and WritePluginConfig keep their signatures. The settings files are written with the same names and the same serializer, so the XML on disk is unchanged. The comments in the constructor still hold: defaults come first, the configure action runs last, and the reset still runs last once settings and host are in place.

A test worth adding would remove a data file from the output, expect FileNotFoundException from the constructor, and assert that no new directory remains under the sailplay-tests temp folder. Another would hold a file open inside ConfigsDirectory and check that Dispose throws IOException whose message contains the directory path.

@@ -33,27 +33,37 @@
             // A new Guid per fixture keeps each test's configs and data copies apart.
             ConfigsDirectory = Path.Combine(Path.GetTempPath(), "sailplay-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigsDirectory);
-            SailPlayData = CopyData("sailplay-data.json");
-            MtsData = CopyData("mts-data.json");
+            try
+            {
+                SailPlayData = CopyData("sailplay-data.json");
+                MtsData = CopyData("mts-data.json");
 
-            // Defaults are set first and the caller's configure action runs last, so it can
-            // override any of them before the file is written.
-            var config = PluginConfig.Default;
-            config.SailPlayServer = SailPlayData;
-            config.UpdateServer = "http://127.0.0.1:9/";
-            config.EnabledBonusWriteOff = true;
-            config.PinCode = 1234;
-            configure?.Invoke(config);
-            WritePluginConfig(config);
-            WriteXml("mts_config.xml", new MtsConfig { Server = MtsData, AuthorizationToken = "cafe-1-token", LocationId = "cafe-1" });
+                // Defaults are set first and the caller's configure action runs last, so it can
+                // override any of them before the file is written.
+                var config = PluginConfig.Default;
+                config.SailPlayServer = SailPlayData;
+                config.UpdateServer = "http://127.0.0.1:9/";
+                config.EnabledBonusWriteOff = true;
+                config.PinCode = 1234;
+                configure?.Invoke(config);
+                WritePluginConfig(config);
+                WriteXml("mts_config.xml", new MtsConfig { Server = MtsData, AuthorizationToken = "cafe-1-token", LocationId = "cafe-1" });
 
-            Host = new FrontHost(ConfigsDirectory, uiCulture) { PrintToConsole = false }.Install();
-            Host.AddUser("plugin", Consts.IikoUserPin);
-            Host.AddProduct("Cappuccino", 200m, id: CappuccinoId);
-            Host.AddProduct("Cheesecake", 300m, id: CheesecakeId);
-            // Runs last, so the module is reset only once this fixture's settings and host are in
-            // place.
-            PluginContext.ResetModule();
+                Host = new FrontHost(ConfigsDirectory, uiCulture) { PrintToConsole = false }.Install();
+                Host.AddUser("plugin", Consts.IikoUserPin);
+                Host.AddProduct("Cappuccino", 200m, id: CappuccinoId);
+                Host.AddProduct("Cheesecake", 300m, id: CheesecakeId);
+                // Runs last, so the module is reset only once this fixture's settings and host are in
+                // place.
+                PluginContext.ResetModule();
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so the directory goes here; a
+                // cleanup failure must not hide the original exception.
+                DeleteConfigsDirectory();
+                throw;
+            }
         }
 
         public FrontHost Host { get; }
@@ -65,14 +75,36 @@
         public string MtsData { get; }
 
         public Resto.Front.Api.Data.Orders.IOrder CreateOrder()
-            => Host.CreateOrder((Host.TryGetProductById(CappuccinoId), 2m), (Host.TryGetProductById(CheesecakeId), 1m));
+        {
+            var cappuccino = Host.TryGetProductById(CappuccinoId);
+            if (cappuccino == null)
+            {
+                throw new InvalidOperationException($"The host has no product with id {CappuccinoId} (Cappuccino).");
+            }
+
+            var cheesecake = Host.TryGetProductById(CheesecakeId);
+            if (cheesecake == null)
+            {
+                throw new InvalidOperationException($"The host has no product with id {CheesecakeId} (Cheesecake).");
+            }
+
+            return Host.CreateOrder((cappuccino, 2m), (cheesecake, 1m));
+        }
 
         public void WritePluginConfig(PluginConfig config) => WriteXml("sail_play_plugin_config.xml", config);
 
         private void WriteXml<T>(string fileName, T value)
         {
-            using var writer = new StreamWriter(Path.Combine(ConfigsDirectory, fileName));
-            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            var path = Path.Combine(ConfigsDirectory, fileName);
+            try
+            {
+                using var writer = new StreamWriter(path);
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Could not write {typeof(T).Name} as XML to '{path}'.", e);
+            }
         }
 
         private string CopyData(string fileName)
@@ -80,14 +112,53 @@
             var path = Path.Combine(ConfigsDirectory, fileName);
             // Tests that change service data change only this copy, not the files under the
             // output's data folder.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", fileName), path);
+            var source = Path.Combine(AppContext.BaseDirectory, "data", fileName);
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException(
+                    $"Test data file '{fileName}' is missing at '{source}'; check that the data folder is copied to the test output.",
+                    source);
+            }
+
+            File.Copy(source, path);
             return path;
         }
 
         public void Dispose()
         {
-            PluginContext.ResetModule();
-            Directory.Delete(ConfigsDirectory, true);
+            Exception cleanupFailure = null;
+            try
+            {
+                PluginContext.ResetModule();
+            }
+            finally
+            {
+                cleanupFailure = DeleteConfigsDirectory();
+            }
+
+            // Reached only when the reset succeeded, so a cleanup failure never replaces its
+            // exception.
+            if (cleanupFailure != null)
+            {
+                throw cleanupFailure;
+            }
+        }
+
+        private Exception DeleteConfigsDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(ConfigsDirectory))
+                {
+                    Directory.Delete(ConfigsDirectory, true);
+                }
+
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new IOException($"Could not delete the test configs directory '{ConfigsDirectory}'.", e);
+            }
         }
     }
 }
